The transaction tests mostly trust what the answer says and look little at what happened to the money. A card sale that reached the gateway twice would still pass. Gift cards are covered by a single chain that sells for more than the balance, so a sale within the balance, one for exactly the balance, two cards side by side and a gift sale with the gateway unreachable all go unchecked. I want these pinned down: one request per card sale, approval at each gift card step, and the right balance left on the right card afterwards.

The approved-sale test checks that the answer is accepted, that its amount is 10.00, that the pay type is Visa, and that a transaction id and an order id are present. All of that comes from one answer. If the transaction layer posted the sale twice and kept the second answer, every one of those assertions would still hold, and a customer would have been charged twice.

The declined-sale test has the same gap. It reads the decline reason from the answer and from GetDeclineReason, but it never looks at how often the bad card was sent. A retry after a decline would go unnoticed, and it is exactly the sort of thing a transaction layer should not do by itself.

The material for the check is already at hand. The gateway stand-in keeps what was posted to it, and LastPosted reads that list under a lock to find the latest request with a given action. Taking the last match hides any earlier duplicate, so I want a sibling that counts matches instead. It uses the same lock and the same case-insensitive comparison, so the two agree on what belongs to an action.

I count per action, and not over the whole list, because the promise I care about is one cc_sale per sale. If the layer ever sends some other kind of request around a sale, that is a separate matter and should not break this check. There should be no race either: LastPosted is meant to be read straight after a transaction, so the gateway probably records a request before it answers.

A count of one for one sale is only half the story, so I also want two sales in one test. With 10.00 and then 12.00 on the same card, I expect each result to keep its own amount, the two transaction ids to differ, and the count to be two. The amounts differ on purpose, so that a duplicate check at the gateway, should there be one, has no reason to step in.

On the gift card side, the present test issues 25.00, adds 10.00, sells for 40.00 and ends at 0.00. It is a good scenario and I keep it with all its checks. Its weakness is that the issue, the added value and the sale are never checked for acceptance. The add step does not even look beyond the balance of 35.00, so a refused answer carrying a plausible balance would pass.

The larger weakness is that 40.00 against 35.00 is the only gift sale in that chain. It gives Partial as true and an amount of 35.00. A layer that reported every gift sale as partial would pass just as well, and so would one that always emptied the card, because the final balance is 0.00 in any case.

A small table of sales against a freshly issued 25.00 settles this. Asking for 10.00 must take 10.00, not be partial, and leave 15.00. Asking for 25.00 must take 25.00, still not be partial, and leave 0.00. Asking for 25.01 must take 25.00, be partial, and leave 0.00. The last two rows sit one cent apart on either side of the boundary, where a wrong comparison would show itself.

I take the remaining balance from a separate inquiry and not from the sale's own answer. The inquiry says what the gateway holds after the sale, which is the thing that matters, and the present chain already ends that way. Since several tests now need it, the inquiry moves into one helper, which also insists that the inquiry itself is accepted. I expect a card at 0.00 to answer an inquiry as accepted, because an empty card is still a known card.

I considered counting requests for gift cards too, but the balances already do that work. If the 10.00 sale were posted twice against 25.00, the card would hold 5.00 and not 15.00. That also spares me from pinning action names for gift card requests, which these tests have no need to know.

Two cards next to each other are worth their own test. With 25.00 on one and 40.00 on the other, I add 5.00 to the second and sell 10.00 from the first, and expect 15.00 and 45.00. If the card number were dropped or mixed up on any of those calls, at least one balance would be off. The second number shares the first one's leading digits and has a valid check digit, so the gateway should treat it as the same kind of card.

The unreachable case today covers only ProcessSale. A gift sale goes through ProcessGiftCardSale, and a failure there has a visible consequence to verify: the value on the card must not move. So I issue 25.00 at the working gateway, attempt a 10.00 sale at the dead address, expect false with Error set and the result not accepted, and then ask the working gateway, which must still say 25.00. Both unreachable tests use the same address, so it becomes a shared constant with its value unchanged.

Each test starts its own gateway in the constructor and stops it in Dispose, so issuing the same gift card number in several tests should be safe, provided the stand-in keeps its balances per instance, which it probably does. The table rows rely on the same thing, since xUnit builds a new instance of the class for every row. I would confirm that when running them.

The local delegate and number in the gift card chain give way to class-level helpers and constants, because four tests now need them and repeating the constructor arguments would bury the amounts that matter. No existing expectation is loosened: the chain still demands 25.00, 35.00, the partial sale and 0.00, and the ParseGiftCardAction check stays where it is. Only the tests change, so nothing in the transaction layer behaves differently.

@@ -13,6 +13,9 @@
     public class IxtaNiaSecurePostTests : IDisposable
     {
         private const string Visa = "4111111111111111";
+        private const string Gift = "6035710000000000";
+        private const string OtherGift = "6035710000000018";
+        private const string UnreachableUrl = "http://127.0.0.1:1/process";
         private readonly Gateway.GatewayServer _gateway;
         private readonly string _url;
         private readonly string _expYear = (DateTime.Today.Year + 2).ToString();
@@ -37,11 +40,37 @@
             };
         }
 
+        private SecurePostGiftCard GiftCard(string number, string amount)
+        {
+            return new SecurePostGiftCard(Account, "1", Pin, _url) { CCNumber = number, Amount = amount };
+        }
+
+        private SecurePostCC GiftCardSale(string number, string amount)
+        {
+            return new SecurePostCC(Account, "1", Pin, _url) { CCNumber = number, Amount = amount };
+        }
+
+        /// <summary>What the gateway says is left on the gift card, asked in a request of its own.</summary>
+        private string BalanceOf(string number)
+        {
+            var inquiry = GiftCard(number, null);
+            inquiry.ProcessBalanceInquiry();
+            Assert.True(inquiry.Result.Accepted, inquiry.Result.RawResponse);
+            return inquiry.Result.Balance;
+        }
+
         /// <summary>The last request the gateway got with the action, as it was posted (upper-case keys).</summary>
         private Dictionary<string, string> LastPosted(string action)
         {
             lock (_gateway.Posted)
                 return _gateway.Posted.Last(p => string.Equals(p["ACTION"], action, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>How many requests with the action the gateway got.</summary>
+        private int PostedCount(string action)
+        {
+            lock (_gateway.Posted)
+                return _gateway.Posted.Count(p => string.Equals(p["ACTION"], action, StringComparison.OrdinalIgnoreCase));
         }
 
         [Fact]
@@ -56,6 +85,22 @@
             Assert.Equal("Visa", sale.Result.PayType);
             Assert.False(string.IsNullOrEmpty(sale.Result.TransactionID));
             Assert.False(string.IsNullOrEmpty(sale.Result.OrderID));
+            Assert.Equal(1, PostedCount("cc_sale"));
+        }
+
+        [Fact]
+        public void EachCardSaleIsATransactionOfItsOwn()
+        {
+            var first = Card(Visa, "10.00");
+            var second = Card(Visa, "12.00");
+
+            Assert.True(first.ProcessSale());
+            Assert.True(second.ProcessSale());
+
+            Assert.Equal("10.00", first.Result.Amount);
+            Assert.Equal("12.00", second.Result.Amount);
+            Assert.NotEqual(first.Result.TransactionID, second.Result.TransactionID);
+            Assert.Equal(2, PostedCount("cc_sale"));
         }
 
         [Fact]
@@ -68,6 +113,7 @@
             Assert.False(sale.Result.Accepted);
             Assert.Equal("Invalid card number", sale.Result.DeclineReason);
             Assert.Equal("Invalid card number", SecurePostBase.GetDeclineReason(sale.Result.AuthCode));
+            Assert.Equal(1, PostedCount("cc_sale"));
         }
 
         [Fact]
@@ -90,26 +136,54 @@
         [Fact]
         public void GiftCardBalanceFollowsIssueAddValueAndSale()
         {
-            const string gift = "6035710000000000";
-            Func<string, SecurePostGiftCard> card = amount => new SecurePostGiftCard(Account, "1", Pin, _url) { CCNumber = gift, Amount = amount };
-
-            var issue = card("25.00");
+            var issue = GiftCard(Gift, "25.00");
             Assert.True(issue.ProcessIssue());
+            Assert.True(issue.Result.Accepted, issue.Result.RawResponse);
             Assert.Equal("25.00", issue.Result.Balance);
-            var add = card("10.00");
+            var add = GiftCard(Gift, "10.00");
             add.ProcessAddValue();
+            Assert.True(add.Result.Accepted, add.Result.RawResponse);
             Assert.Equal("35.00", add.Result.Balance);
 
             // A sale for more than the balance is approved for the balance only.
-            var sale = new SecurePostCC(Account, "1", Pin, _url) { CCNumber = gift, Amount = "40.00" };
+            var sale = GiftCardSale(Gift, "40.00");
             Assert.True(sale.ProcessGiftCardSale());
+            Assert.True(sale.Result.Accepted, sale.Result.RawResponse);
             Assert.True(sale.Result.Partial);
             Assert.Equal("35.00", sale.Result.Amount);
 
-            var balance = card(null);
-            balance.ProcessBalanceInquiry();
-            Assert.Equal("0.00", balance.Result.Balance);
+            Assert.Equal("0.00", BalanceOf(Gift));
             Assert.Equal(GiftCardAction.AddValue, SecurePostGiftCard.ParseGiftCardAction("add value"));
+        }
+
+        [Theory]
+        [InlineData("10.00", "10.00", false, "15.00")]
+        [InlineData("25.00", "25.00", false, "0.00")]
+        [InlineData("25.01", "25.00", true, "0.00")]
+        public void GiftCardSaleTakesNoMoreThanTheBalance(string asked, string taken, bool partial, string left)
+        {
+            Assert.True(GiftCard(Gift, "25.00").ProcessIssue());
+
+            var sale = GiftCardSale(Gift, asked);
+            Assert.True(sale.ProcessGiftCardSale());
+
+            Assert.True(sale.Result.Accepted, sale.Result.RawResponse);
+            Assert.Equal(partial, sale.Result.Partial);
+            Assert.Equal(taken, sale.Result.Amount);
+            Assert.Equal(left, BalanceOf(Gift));
+        }
+
+        [Fact]
+        public void GiftCardsKeepTheirOwnBalances()
+        {
+            Assert.True(GiftCard(Gift, "25.00").ProcessIssue());
+            Assert.True(GiftCard(OtherGift, "40.00").ProcessIssue());
+
+            GiftCard(OtherGift, "5.00").ProcessAddValue();
+            Assert.True(GiftCardSale(Gift, "10.00").ProcessGiftCardSale());
+
+            Assert.Equal("15.00", BalanceOf(Gift));
+            Assert.Equal("45.00", BalanceOf(OtherGift));
         }
 
         [Fact]
@@ -128,12 +202,25 @@
         [Fact]
         public void UnreachableGatewayGivesFalseWithTheError()
         {
-            var sale = new SecurePostCC(Account, "1", Pin, "http://127.0.0.1:1/process") { CCNumber = Visa, Amount = "1.00" };
+            var sale = new SecurePostCC(Account, "1", Pin, UnreachableUrl) { CCNumber = Visa, Amount = "1.00" };
 
             Assert.False(sale.ProcessSale());
 
             Assert.True(sale.Error);
             Assert.False(sale.Result.Accepted);
+        }
+
+        [Fact]
+        public void UnreachableGatewayLeavesTheGiftCardBalanceAlone()
+        {
+            Assert.True(GiftCard(Gift, "25.00").ProcessIssue());
+
+            var sale = new SecurePostCC(Account, "1", Pin, UnreachableUrl) { CCNumber = Gift, Amount = "10.00" };
+            Assert.False(sale.ProcessGiftCardSale());
+
+            Assert.True(sale.Error);
+            Assert.False(sale.Result.Accepted);
+            Assert.Equal("25.00", BalanceOf(Gift));
         }
 
         [Fact]
